The notice-reminder chain dies for good on the first network hiccup. A timeout, a dropped connection or a non-200 reply is only logged, and no further requests are made until something else calls SubscribeTips again. Reminders silently stop arriving for the rest of the session.

After a network error or a non-200 status, the chain should try again by itself. Retries should be spaced out and grow longer after each consecutive failure, up to a cap. After too many failures in a row it should give up. Replies with errCode "0" and other errCodes should behave as they do now.

SubscribeTips sends a long-running GET (timeout 60) with the current version. When the reply parses and errCode reads "0", it stores the new version, refreshes tipTime and calls itself again, which keeps the chain alive. The other two outcomes, response.isError and a ResponseCode other than 200, each log the same message and then return. Neither branch calls SubscribeTips again, so one failed request ends the subscription. For a request that can sit open for up to a minute on a mobile connection, a timeout or a transient 5xx is an ordinary event and should not be terminal.

Re-calling SubscribeTips straight from the error branches is the fix the code seems to invite, but it is wrong. With the network down, every request fails at once, and the chain would spin in a tight loop of failing requests and log lines. The retry needs a delay, and the delay has to grow so that a long outage does not keep hammering the server. I want exponential backoff starting at 2 seconds, doubled after each consecutive failure and capped at 60 seconds. After 10 consecutive failures the chain gives up, so a device that stays offline does not retry forever in the background.

Waiting needs a scheduler. The methods are static, but the class already derives from MonoBehaviour. The natural Unity tool is a coroutine, and that needs an instance. I create a hidden GameObject on first use, mark it DontDestroyOnLoad so scene changes do not kill pending retries, attach a PsNoticeReminders component to it and keep it in a static field. If that object is later destroyed, the `runner == null` check uses Unity's overloaded comparison, so a new one is created. The coroutine waits with WaitForSeconds and then calls SubscribeTips, so the retry runs on the main thread like the rest of the chain. A System.Threading.Timer would run the callback off the main thread, and the request helper probably relies on Unity APIs there, so I avoid it. The coroutine needs IEnumerator, so System.Collections becomes a new import.

The two error branches do the same thing now and will do the same thing afterwards, so I merge them into one condition that logs the same text and schedules a retry. The failure counter resets as soon as a 200 reply parses, before errCode is checked. Any reply from the server counts as healthy contact, and a later manual SubscribeTips after an errCode stop should not inherit a stale count. The counter also resets when the chain gives up, so a fresh call from the caller starts the backoff over at 2 seconds.

For example, suppose the network drops and every request fails with isError. Today the first failure logs once and the chain is dead. With the change, the first failure waits 2 seconds, then 4, 8, 16 and 32. The sixth failure would compute 64 but is capped at 60, and failures seven through ten also wait 60. The eleventh consecutive failure logs a give-up message and stops. If the network returns after, say, the third retry, that request gets a 200 with errCode "0". The counter resets, the version is stored and the chain continues immediately, as it does today.

The outcomes for errCode stay the same. A reply with errCode "0" still chains at once with no delay. Any other errCode still does nothing and ends the chain. The version sent on a retry is whatever was stored last, because a failed request never touches version, so a retry resumes from the last known point.

tipTime is set at the top of SubscribeTips, so each retry refreshes it. The other caller that computes the time elapsed since tipTime probably uses it to detect a stalled chain. During a backoff wait, that elapsed time grows until the retry fires. That seems the right signal, but I still need to check that caller's threshold against the 60-second cap. The file header comment says errors stop the chain, so it has to describe the retry behaviour instead.

A test should pin down the delay sequence (2, 4, 8, 16, 32, then 60 repeatedly) and that the counter resets on a 200 reply. It should also check that the chain stops after 10 consecutive failures and that the next manual call starts again at 2 seconds. The existing test helper resets version to 0 and does not need to change.

@@ -1,12 +1,14 @@
 /*
  * Keeps a chain of notice-reminder requests going for the logged-in user. Each successful reply
  * with errCode "0" stores the returned version and a timestamp, then starts the next request at
- * once with that version. A network error or a non-200 status only logs, any other errCode does
- * nothing, and in all three cases the chain stops.
+ * once with that version. A network error or a non-200 status logs and retries the request after
+ * a delay that doubles with each consecutive failure, up to a cap; after too many failures in a
+ * row the chain stops. Any other errCode does nothing and the chain stops.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,6 +21,16 @@
         /// Starts at 0, so the first request after launch sends version=0.
         /// </summary>
         public static int version;
+
+        // Seconds before the first retry; doubled after each further consecutive failure.
+        private const float RetryBaseDelay = 2f;
+        // Upper bound for the retry delay, in seconds.
+        private const float RetryMaxDelay = 60f;
+        // Consecutive failures after which the chain gives up.
+        private const int MaxRetries = 10;
+
+        private static int failureCount;
+        private static PsNoticeReminders runner;
 
         public static void SubscribeTips()
         {
@@ -37,20 +49,17 @@
 
             Request.GetObj().send(url, "GET", bodys, timeout, response =>
             {
-                if (response.isError)
+                if (response.isError || response.ResponseCode != 200)
                 {
                     Debug.LogFormat("{0} request error({1}): {2}",
                         response.RequestURL, response.ResponseCode, response.ErrorMsg);
-                }
-                else if (response.ResponseCode != 200)
-                {
-                    Debug.LogFormat("{0} request error({1}): {2}",
-                        response.RequestURL, response.ResponseCode, response.ErrorMsg);
+                    ScheduleRetry();
                 }
                 else
                 {
                     string responseStr = response.GetResponseData();
                     JObject jsonNew = JObject.Parse(responseStr);
+                    failureCount = 0;
                     // Compared as text, so both a JSON 0 and a JSON "0" pass.
                     if ((string)jsonNew["errCode"] == "0")
                     {
@@ -64,5 +73,31 @@
 
         }
 
+        private static void ScheduleRetry()
+        {
+            failureCount++;
+            if (failureCount > MaxRetries)
+            {
+                Debug.LogFormat("psnotice reminders: giving up after {0} failed requests", MaxRetries);
+                failureCount = 0;
+                return;
+            }
+
+            float delay = Mathf.Min(RetryBaseDelay * Mathf.Pow(2f, failureCount - 1), RetryMaxDelay);
+            if (runner == null)
+            {
+                GameObject go = new GameObject("PsNoticeReminders");
+                DontDestroyOnLoad(go);
+                runner = go.AddComponent<PsNoticeReminders>();
+            }
+            runner.StartCoroutine(RetryAfter(delay));
+        }
+
+        private static IEnumerator RetryAfter(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            SubscribeTips();
+        }
+
     }
 }
